The battle log code spells out the same rules many times. HP heals, HP losses, MP heals, MP losses, boss and monster starting HP, and boss and monster damage each carry their own copy of the max, min and total steps with hand-typed field names. The identity fields are also listed once per report. One mistyped name or missed copy would silently skew what the server receives. State each rule once, so that adding or correcting a statistic is a single small change. The fields sent, their order, their values and all public calls must stay exactly as they are.

The present code records an amount in one fixed way: optionally add one to a count, offer the amount to a max field and a min field, then add it to a total. That rule is written out eight times. SafeLogRoleHP has it for heals and for damage, SafeLogRoleMP has it twice more, and SafeLogEnemyInitHp and SafeLogEnemyDamage each have it once for type 401 and once for every other type. Only the field names and the type of the amount differ.

The cost is in the names. Each one is a string literal such as "int|PlayerDamageHPMin", and nothing ties the four names of one statistic together. If somebody copies the HP block for a new statistic and forgets to change one literal, the code still compiles, and a minimum or total lands under the wrong field. The mistake would only show in the data that arrives, where it is hard to trace back to its source.

The identity fields have the same weakness. InitRoundEndFlowData and InitRoundEndCountData both write GameSvrId, GameAppID, OpenID, PlatID, AreaID, ZoneID and BattleID, in that order and from the same expressions, and the only difference is the buffer number, 2 or 3. Two records of one battle can presumably only be matched if these agree, so the list ought to exist once and take the buffer as an argument.

For the amounts I want a small private type that holds the field names of one statistic and builds them from a single base name. "PlayerHealHP" then yields the Count, Max, Min and Total names together, and a set can no longer be half right. Eight static readonly instances cover the eight blocks. They are built once, so a hit during a fight does not concatenate strings, which matters because these methods run on ordinary HP changes from the scene code.

Only the four player statistics have a count field. Boss and monster starting HP and damage have max, min and total, and no count. I must not start sending a BossDamageCount just because the shared routine finds it convenient, since the receiving side may reject or misplace an unknown field. So the constructor takes a flag, the count name stays null for uncounted sets, and the int routine skips the count step when it is null.

The amounts come in two types. The player changes and the enemy damage are int, while the enemy starting HP is cast to long. I could widen everything to long and keep one routine, but SafeTool probably either has separate overloads or treats the two types differently inside, and I would rather not depend on that. Two LogAmount overloads keep every call on the argument type it passes today. The long one has no count step, because its only users are the starting HP sets.

An alternative is to keep running totals in fields of this class and write them all at the end of the fight. That would make fewer calls during combat, but it would change when each field first appears in buffer 2, and quite possibly the order in the serialized text. It would also need its own way to tell "never happened" from zero. Writing through at once, as now, avoids both questions, so I keep it.

Take a role falling from 800 to 650 HP. Today SafeLogRoleHP reaches its second branch, computes 150, adds 1 to "int|PlayerDamageHPCount", and passes 150 to the PlayerDamageHP max, min and total names, in that order. Afterwards LogRoleChange sees that the old value is larger and calls LogAmount with the damage set and 150, which makes the same four calls in the same order with the same names. From 650 back to 800 the heal set gets 150, and 650 to 650 still records nothing.

Take a type 401 enemy going from 100.0 to 57.6. Today the difference of about 42.4 is truncated to 42 and goes to BossDamageMax, BossDamageMin and BossDamageTotal. In the new form the same int cast stands at the call, the boss set is picked because MonsterType equals 401, and the same three names receive 42. A monster of any other type takes the monster set, just as the default case does now. The null check on data in SafeLogEnemyInitHp stays, and SafeLogEnemyDamage still reads data only after its HP condition holds.

The skill fields registered in InitRoundEndFlowData are another hand-copied run: PlayerSkillHitCount and PlayerSkillTag for numbers 1 to 8, alternating. A loop from 1 to 8 inclusive that registers the hit count and then the tag for each number gives the same sixteen names in the same sequence. The bound deserves care, because stopping at 7 would drop two fields without any error. I name the 8 as a constant so that its meaning is clear.

The end branch formats the corrected time three times with the same pattern, for dtEventTime and ClientEndTime in buffer 2 and for dtEventTime in buffer 3. I move the pattern into one helper but still call it once per field. Taking a single reading would be tidier, yet it could change a value when the clock crosses a second between calls, and this work is not meant to alter any value that is sent.

There is one real loss: a search for a full name such as "int|PlayerHealMPMin" no longer finds a literal. I accept that, because the base name is still searchable, and I say in the comment on the new type how the names are formed. The "int|" prefix and the suffixes are then fixed in one place, and a reader can see the whole scheme at a glance.

Nothing changes for callers. GScene passes its before and after values to SafeLogRoleHP, SafeLogRoleMP and SafeLogEnemyDamage, and the PlayZone files call SafeLogUseGood, SafeLogEnemyInitHp and StartLog, all with the same signatures as now. The new type, the name sets and the helpers are all private, so no other file can come to lean on them.

A test should pin the field names rather than the helpers. For each of the eight statistics it should record two different amounts and check the max, the min, the total and, for the player ones, the count. It should also check that no count field appears for enemies, that equal HP values add nothing, that all sixteen skill fields are registered in order, and that both buffers carry the same seven identity fields in the same order. How easily SafeTool's buffers can be read from a test still has to be checked.

@@ -22,6 +22,46 @@
 	/// count only once per cycle.
 	/// </summary>
 	private static bool RoleIsDie;
+
+	/// <summary>
+	/// MonsterType value whose statistics go to the Boss keys.
+	/// </summary>
+	private const int BossMonsterType = 401;
+	/// <summary>
+	/// Number of skills that have a hit count key and a tag key in buffer 2, numbered from 1.
+	/// </summary>
+	private const int PlayerSkillKeyCount = 8;
+
+	/// <summary>
+	/// The buffer keys of one statistic, all formed as "int|" + base name + suffix, where the
+	/// suffix is Count, Max, Min or Total. Count is null for a statistic that has no count key.
+	/// </summary>
+	private sealed class StatKeys
+	{
+		public readonly string Count;
+		public readonly string Max;
+		public readonly string Min;
+		public readonly string Total;
+
+		public StatKeys(string baseName, bool hasCount)
+		{
+			Count = hasCount ? "int|" + baseName + "Count" : null;
+			Max = "int|" + baseName + "Max";
+			Min = "int|" + baseName + "Min";
+			Total = "int|" + baseName + "Total";
+		}
+	}
+
+	// Built once, so logging a hit during a fight does not concatenate strings.
+	private static readonly StatKeys HealHPKeys = new StatKeys("PlayerHealHP", true);
+	private static readonly StatKeys DamageHPKeys = new StatKeys("PlayerDamageHP", true);
+	private static readonly StatKeys HealMPKeys = new StatKeys("PlayerHealMP", true);
+	private static readonly StatKeys DamageMPKeys = new StatKeys("PlayerDamageMP", true);
+	// The enemy statistics have no count key.
+	private static readonly StatKeys BossInitHPKeys = new StatKeys("BossInitHP", false);
+	private static readonly StatKeys MonsterInitHPKeys = new StatKeys("MonsterInitHP", false);
+	private static readonly StatKeys BossDamageKeys = new StatKeys("BossDamage", false);
+	private static readonly StatKeys MonsterDamageKeys = new StatKeys("MonsterDamage", false);
 
 	public GameSecRoundEndFlowLogHpMp()
 	{
@@ -56,9 +96,9 @@
 			string text = null;
 			SafeTool.SetEvent(2, "int|PlayerEndHP", AldaRix.GameEngine.Logic.Global.Data.roleData.LifeV);
 			SafeTool.SetEvent(2, "int|PlayerEndMP", AldaRix.GameEngine.Logic.Global.Data.roleData.MagicV);
-			SafeTool.SetEvent(2, "datetime|dtEventTime", AldaRix.GameEngine.Logic.Global.GetCorrectDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
-			SafeTool.SetEvent(2, "datetime|ClientEndTime", AldaRix.GameEngine.Logic.Global.GetCorrectDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
-			SafeTool.SetEvent(3, "datetime|dtEventTime", AldaRix.GameEngine.Logic.Global.GetCorrectDateTime().ToString("yyyy-MM-dd HH:mm:ss"));
+			SafeTool.SetEvent(2, "datetime|dtEventTime", GetEventTimeText());
+			SafeTool.SetEvent(2, "datetime|ClientEndTime", GetEventTimeText());
+			SafeTool.SetEvent(3, "datetime|dtEventTime", GetEventTimeText());
 			float realtimeSinceStartup = global::UnityEngine.Time.realtimeSinceStartup;
 			// Convert.ToInt32 rounds the elapsed seconds to a whole number before the multiply by
 			// 1000, so the result is in milliseconds but moves in steps of 1000. For example, 12.6
@@ -92,18 +132,35 @@
 	}
 
 	/// <summary>
+	/// The corrected current time in the text form used by the datetime keys.
+	/// </summary>
+	private static string GetEventTimeText()
+	{
+		return AldaRix.GameEngine.Logic.Global.GetCorrectDateTime().ToString("yyyy-MM-dd HH:mm:ss");
+	}
+
+	/// <summary>
+	/// Writes the fields that identify the server, account and battle into the given buffer. Both
+	/// reports carry the same fields in the same order.
+	/// </summary>
+	private static void WriteIdentityFields(int buffer)
+	{
+		SafeTool.SetEvent(buffer, "string|GameSvrId", AldaRix.GameEngine.Logic.Global.Data.GameServerID.ToString());
+		SafeTool.SetEvent(buffer, "string|GameAppID", Msdk.WGPlatformUnity.AppId.ToString());
+		SafeTool.SetEvent(buffer, "string|OpenID", Msdk.WGPlatformUnity.openId);
+		SafeTool.SetEvent(buffer, "int|PlatID", PlatSDKMgr.MSDKPlatId());
+		SafeTool.SetEvent(buffer, "int|AreaID", (int)PlatSDKMgr.MsdkPlatform);
+		SafeTool.SetEvent(buffer, "int|ZoneID", AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID);
+		SafeTool.SetEvent(buffer, "string|BattleID", AldaRix.GameEngine.Logic.Global.Data.CopyFightID);
+	}
+
+	/// <summary>
 	/// Writes the identity fields into buffer 2 and registers the fight-statistics keys through
 	/// SetFieldNameNull without a value; Result starts at 0.
 	/// </summary>
 	private static void InitRoundEndFlowData()
 	{
-		SafeTool.SetEvent(2, "string|GameSvrId", AldaRix.GameEngine.Logic.Global.Data.GameServerID.ToString());
-		SafeTool.SetEvent(2, "string|GameAppID", Msdk.WGPlatformUnity.AppId.ToString());
-		SafeTool.SetEvent(2, "string|OpenID", Msdk.WGPlatformUnity.openId);
-		SafeTool.SetEvent(2, "int|PlatID", PlatSDKMgr.MSDKPlatId());
-		SafeTool.SetEvent(2, "int|AreaID", (int)PlatSDKMgr.MsdkPlatform);
-		SafeTool.SetEvent(2, "int|ZoneID", AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID);
-		SafeTool.SetEvent(2, "string|BattleID", AldaRix.GameEngine.Logic.Global.Data.CopyFightID);
+		WriteIdentityFields(2);
 		SafeTool.SetEvent(2, "string|ClientVersion", PlatSDKMgr.Version);
 		SafeTool.SetEvent(2, "string|UserIP", global::UnityEngine.Network.player.ipAddress);
 		SafeTool.SetEvent(2, "int|Result", 0);
@@ -113,22 +170,11 @@
 		SafeTool.SetFieldNameNull(2, "int|PlayerAtkTag");
 		SafeTool.SetFieldNameNull(2, "int|PlayerAtkCount");
 		SafeTool.SetFieldNameNull(2, "int|PlayerAtkTotal");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount1");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag1");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount2");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag2");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount3");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag3");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount4");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag4");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount5");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag5");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount6");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag6");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount7");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag7");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount8");
-		SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag8");
+		for (int i = 1; i <= PlayerSkillKeyCount; i++)
+		{
+			SafeTool.SetFieldNameNull(2, "int|PlayerSkillHitCount" + i);
+			SafeTool.SetFieldNameNull(2, "int|PlayerSkillTag" + i);
+		}
 	}
 
 	/// <summary>
@@ -137,19 +183,63 @@
 	/// </summary>
 	private static void InitRoundEndCountData()
 	{
-		SafeTool.SetEvent(3, "string|GameSvrId", AldaRix.GameEngine.Logic.Global.Data.GameServerID.ToString());
-		SafeTool.SetEvent(3, "string|GameAppID", Msdk.WGPlatformUnity.AppId.ToString());
-		SafeTool.SetEvent(3, "string|OpenID", Msdk.WGPlatformUnity.openId);
-		SafeTool.SetEvent(3, "int|PlatID", PlatSDKMgr.MSDKPlatId());
-		SafeTool.SetEvent(3, "int|AreaID", (int)PlatSDKMgr.MsdkPlatform);
-		SafeTool.SetEvent(3, "int|ZoneID", AldaRix.GameEngine.Logic.Global.Data.roleData.ZoneID);
-		SafeTool.SetEvent(3, "string|BattleID", AldaRix.GameEngine.Logic.Global.Data.CopyFightID);
+		WriteIdentityFields(3);
 		SafeTool.SetFieldNameNull(3, "int|Skill9CountMax");
 		SafeTool.SetFieldNameNull(3, "int|Skill10CountMax");
 		SafeTool.SetFieldNameNull(3, "int|Skill11CountMax");
 	}
 
 	/// <summary>
+	/// Records one amount in buffer 2: adds one to the count if the statistic has a count key,
+	/// then passes the amount to the max, min and total keys.
+	/// </summary>
+	private static void LogAmount(StatKeys keys, int amount)
+	{
+		if (keys.Count != null)
+		{
+			SafeTool.AddEvent(2, keys.Count, 1);
+		}
+		SafeTool.SetMaxVal(2, keys.Max, amount);
+		SafeTool.SetMinVal(2, keys.Min, amount);
+		SafeTool.AddEvent(2, keys.Total, amount);
+	}
+
+	/// <summary>
+	/// Records one long amount in buffer 2. Only the starting HP statistics use it, and they have
+	/// no count key.
+	/// </summary>
+	private static void LogAmount(StatKeys keys, long amount)
+	{
+		SafeTool.SetMaxVal(2, keys.Max, amount);
+		SafeTool.SetMinVal(2, keys.Min, amount);
+		SafeTool.AddEvent(2, keys.Total, amount);
+	}
+
+	/// <summary>
+	/// Records a rise under the heal keys and a fall under the damage keys, always as a positive
+	/// difference; equal values record nothing.
+	/// </summary>
+	private static void LogRoleChange(int oldValue, int newValue, StatKeys healKeys, StatKeys damageKeys)
+	{
+		if (oldValue < newValue)
+		{
+			LogAmount(healKeys, newValue - oldValue);
+		}
+		else if (oldValue > newValue)
+		{
+			LogAmount(damageKeys, oldValue - newValue);
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the boss and the monster keys of a statistic by the monster's type.
+	/// </summary>
+	private static StatKeys PickEnemyKeys(MonsterData data, StatKeys bossKeys, StatKeys monsterKeys)
+	{
+		return data.MonsterType == BossMonsterType ? bossKeys : monsterKeys;
+	}
+
+	/// <summary>
 	/// A rise in HP is logged as a heal of the difference, a fall as damage, and equal values log
 	/// nothing. For example, going from 800 to 650 adds one to PlayerDamageHPCount and passes 150
 	/// to the damage max, min and total keys.
@@ -158,22 +248,7 @@
 	{
 		if (SafeLogIsActive)
 		{
-			if (oldLifeV < newLifeV)
-			{
-				int num = newLifeV - oldLifeV;
-				SafeTool.AddEvent(2, "int|PlayerHealHPCount", 1);
-				SafeTool.SetMaxVal(2, "int|PlayerHealHPMax", num);
-				SafeTool.SetMinVal(2, "int|PlayerHealHPMin", num);
-				SafeTool.AddEvent(2, "int|PlayerHealHPTotal", num);
-			}
-			else if (oldLifeV > newLifeV)
-			{
-				int num2 = oldLifeV - newLifeV;
-				SafeTool.AddEvent(2, "int|PlayerDamageHPCount", 1);
-				SafeTool.SetMaxVal(2, "int|PlayerDamageHPMax", num2);
-				SafeTool.SetMinVal(2, "int|PlayerDamageHPMin", num2);
-				SafeTool.AddEvent(2, "int|PlayerDamageHPTotal", num2);
-			}
+			LogRoleChange(oldLifeV, newLifeV, HealHPKeys, DamageHPKeys);
 		}
 	}
 
@@ -184,22 +259,7 @@
 	{
 		if (SafeLogIsActive)
 		{
-			if (oldMagicV < newMagicV)
-			{
-				int num = newMagicV - oldMagicV;
-				SafeTool.AddEvent(2, "int|PlayerHealMPCount", 1);
-				SafeTool.SetMaxVal(2, "int|PlayerHealMPMax", num);
-				SafeTool.SetMinVal(2, "int|PlayerHealMPMin", num);
-				SafeTool.AddEvent(2, "int|PlayerHealMPTotal", num);
-			}
-			else if (oldMagicV > newMagicV)
-			{
-				int num2 = oldMagicV - newMagicV;
-				SafeTool.AddEvent(2, "int|PlayerDamageMPCount", 1);
-				SafeTool.SetMaxVal(2, "int|PlayerDamageMPMax", num2);
-				SafeTool.SetMinVal(2, "int|PlayerDamageMPMin", num2);
-				SafeTool.AddEvent(2, "int|PlayerDamageMPTotal", num2);
-			}
+			LogRoleChange(oldMagicV, newMagicV, HealMPKeys, DamageMPKeys);
 		}
 	}
 
@@ -256,20 +316,7 @@
 	{
 		if (SafeLogIsActive && data != null)
 		{
-			long num = (long)data.LifeV;
-			switch (data.MonsterType)
-			{
-			case 401:
-				SafeTool.SetMaxVal(2, "int|BossInitHPMax", num);
-				SafeTool.SetMinVal(2, "int|BossInitHPMin", num);
-				SafeTool.AddEvent(2, "int|BossInitHPTotal", num);
-				break;
-			default:
-				SafeTool.SetMaxVal(2, "int|MonsterInitHPMax", num);
-				SafeTool.SetMinVal(2, "int|MonsterInitHPMin", num);
-				SafeTool.AddEvent(2, "int|MonsterInitHPTotal", num);
-				break;
-			}
+			LogAmount(PickEnemyKeys(data, BossInitHPKeys, MonsterInitHPKeys), (long)data.LifeV);
 		}
 	}
 
@@ -281,20 +328,7 @@
 	{
 		if (SafeLogIsActive && oldLifeV > newLifeV)
 		{
-			int num = (int)(oldLifeV - newLifeV);
-			switch (data.MonsterType)
-			{
-			case 401:
-				SafeTool.SetMaxVal(2, "int|BossDamageMax", num);
-				SafeTool.SetMinVal(2, "int|BossDamageMin", num);
-				SafeTool.AddEvent(2, "int|BossDamageTotal", num);
-				break;
-			default:
-				SafeTool.SetMaxVal(2, "int|MonsterDamageMax", num);
-				SafeTool.SetMinVal(2, "int|MonsterDamageMin", num);
-				SafeTool.AddEvent(2, "int|MonsterDamageTotal", num);
-				break;
-			}
+			LogAmount(PickEnemyKeys(data, BossDamageKeys, MonsterDamageKeys), (int)(oldLifeV - newLifeV));
 		}
 	}
 }
